The parts are meant to lie along a cubic Bezier curve through the four control points, but the depth of those points has no effect. Only x and y follow the curve; every part's z comes from its index alone. Move the control points away from z = 0, in local or world coordinates, and the chain stays behind on its old plane. Parts should follow the curve in depth too, with zoffset still separating them from one another along z. Setups whose control points all have z = 0 must look as they do now.

The loop evaluates the cubic Bezier polynomial twice, once for position.x and once for position.y, each time with the four weights written out in full. There is no third evaluation. Further down, position.z is simply assigned i * zoffset, so whatever z the control points carry is dropped. The header promises a layout along a curve through the control points, and the points are Vector3 values, so two axes honour that promise and the third does not.

The cause is that one assignment does two jobs. zoffset is a stacking step that keeps neighbouring parts apart in depth, which is worth keeping. But because it is assigned and not added to a curve value, it also serves as the whole depth of the part. That only works when the control points lie at z = 0 in whichever space zettai selects. In world mode it is most awkward, since moving the control points in depth leaves the parts near world z = 0.

Take six parts, zoffset at 0.1 and all four control points at z = 5. The part with index 2 currently gets z = 0.2 and the last part gets 0.5, so the chain floats about five units away from its own control points. With the curve evaluated in z as well, the weights sum to 1 and the curve contributes 5 everywhere, so those same parts land at 5.2 and 5.5, with the spacing between them unchanged.

A curve that really bends in depth shows the same thing. With control point z values of 0, 0, 10 and 10, the part at index 2 has sgm = 0.4, where the weights are 0.216, 0.432, 0.288 and 0.064. The curve's depth there is 3.52, and with the stacking step the part should sit at 3.72 where today it sits at 0.2. The last part should sit at 10.5 and not 0.5.

I could write a third copy of the polynomial for z, but the repetition per axis is exactly what makes it easy for one axis to be left out. I prefer to compute the four weights once in a small static helper and apply them to whole Vector3 points. The weights keep the same factors, and the terms are summed in the same order, so x and y keep their present values. Adding only the first control point's z would be shorter, but it would make the chain flat in depth whenever the points differ, which is no curve at all.

The stacking step then becomes an addition to position.z, alongside the wobble, which already adds to x and y. The wobble stays confined to those two axes. When every control point has z = 0, the curve's depth is 0 and the result is i * zoffset as before. The header comment also needs adjusting, because stacking along z no longer describes the full depth of a part.

Two consequences deserve care. A scene whose control points carry a stray nonzero z will show its parts at a different depth, and that may alter which sprites overlap; this is the wanted behaviour, but such scenes should be looked over. Also, if one transform served as both the fourth control point and the last part, its z would grow by that part's stacking step each frame. The wobble already feeds back into x and y in that arrangement, so it is probably not used, but it remains to be checked. The single-part case, where sgm divides by zero, is a separate matter that I leave alone.

A test should pin three things: control points at z = 0 give i * zoffset, control points sharing a nonzero z shift every part by that amount, and unequal depths put the first and last parts at the outer points' z plus their own stacking step. Each should hold with zettai off and on. Setting sinhaba to 0 removes the wobble, so x and y can be compared with the plain curve in the same test.

@@ -1,8 +1,8 @@
 /*
  * Lays out the g_parts transforms along a cubic Bezier curve through the four control points every
- * frame, in edit mode as well. It adds a time-based wobble, stacks the parts along z and shrinks
- * later parts. zettai selects whether points are read and parts placed in local or world
- * coordinates.
+ * frame, in edit mode as well. The curve is followed in x, y and z. On top of it come a time-based
+ * wobble in x and y and a z step of zoffset per part, and later parts are shrunk. zettai selects
+ * whether points are read and parts placed in local or world coordinates.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -20,6 +20,21 @@
     public float sinhaba = 0.2f;
     public bool zettai = false;
 
+
+    //---ベジェ曲線上の点をxyzまとめて計算
+    static Vector3 BezierPoint(Vector3[] points, float t)
+    {
+        // Cubic Bezier weights (1-t)^3, 3(1-t)^2 t, 3(1-t)t^2 and t^3, which sum to 1.
+        float w0 = Mathf.Pow(1.0f - t, 3);
+        float w1 = Mathf.Pow(1.0f - t, 2) * 3.0f * t;
+        float w2 = (1.0f - t) * 3.0f * Mathf.Pow(t, 2);
+        float w3 = Mathf.Pow(t, 3);
+
+        return points[0] * w0 +
+            points[1] * w1 +
+            points[2] * w2 +
+            points[3] * w3;
+    }
 
     void Update()
     {
@@ -52,27 +67,16 @@
             // Spreads the parts evenly along the curve parameter: with 6 parts, sgm is 0, 0.2,
             // 0.4, 0.6, 0.8 and 1, so the first and last parts sit on control points 0 and 3.
             float sgm = i * (1.0f / (g_parts.Length - 1));
-            Vector3 position = Vector3.zero;
-
-            // Cubic Bezier weights (1-t)^3, 3(1-t)^2 t, 3(1-t)t^2 and t^3, which sum to 1.
-            position.x =
-              (Mathf.Pow(1.0f - sgm, 3) * points[0].x +
-              Mathf.Pow(1.0f - sgm, 2) * 3.0f * sgm * points[1].x +
-              (1.0f - sgm) * 3.0f * Mathf.Pow(sgm, 2) * points[2].x +
-              Mathf.Pow(sgm, 3) * points[3].x);
-
-            position.y =
-                (Mathf.Pow(1.0f - sgm, 3) * points[0].y +
-                Mathf.Pow(1.0f - sgm, 2) * 3.0f * sgm * points[1].y +
-                (1.0f - sgm) * 3.0f * Mathf.Pow(sgm, 2) * points[2].y +
-                Mathf.Pow(sgm, 3) * points[3].y);
+            Vector3 position = BezierPoint(points, sgm);
 
             // The phase shifts by 0.1 per index, so each part lags the one before and the wobble
             // travels along the chain.
             position.x += Mathf.Sin((Time.time * sinspd - 0.10f * i) * 5.0f) * sinhaba;
             position.y += Mathf.Cos((Time.time * sinspd - 0.10f * i) * 8.0f) * sinhaba;
 
-            position.z = i * zoffset;
+            // The stacking step is added to the curve's own depth, so the parts stay with the
+            // control points when those are moved along z.
+            position.z += i * zoffset;
 
             //枝部分はスケール落とすのがランダム多数取り回しええか
             scaleper -= scaleminus * i;
